A ping-type button loses track of its selection when it is greyed out. If it is selected, greyed and then re-enabled, it comes back looking normal, and selecting it again does nothing because it still counts as selected. A selection or deselection made while it is grey is dropped altogether. After re-enabling, the button should match the last selection asked for, without the caller having to ask again. A selection that was already in effect should return silently; one first made while grey should take effect then, with its usual scaling and sound.

The button keeps one flag, isSelected, and that flag has to answer two questions: which selection was asked for, and which look has been applied. While the button is enabled the two answers agree, so one flag is enough. Greying breaks that agreement. The buttons are disabled and their look changes, but nothing records that the flag and the appearance have parted, and nothing brings them together again when the button comes back. Both faults I want to fix come from that.

The first fault is in the re-enabling branch. For every button it sets isEnabled to true and then forces the Normal state, whatever isSelected holds. A selected button therefore returns in Normal while isSelected is still true. The obvious remedy for a caller is to call SelectPingType(true) again, but the comparison of isSelected with newIsSelect finds them equal and the call does nothing. The only way out is to deselect and select again, which also plays the sound a second time.

The second fault is in SelectPingType. When buttons[0].isEnabled is false, the method leaves isSelected alone and forgets the argument. The existing comment presents this as harmless, since a later call still applies, but that puts the burden on the caller to repeat itself at the right moment. A deselection is worse off than a selection: the scaling set by OnHover(true) is not undone by re-enabling, so the button can come back in the Normal state while isSelected still says true and the scaling has never been told to stop.

I separate the two questions. isSelected keeps its present meaning, the selection whose look has been applied, and a second flag, requestedSelection, holds the last value passed in. SelectPingType records the request and then tries to apply it. Applying happens only when the two flags differ and the first button is enabled, which is the same pair of conditions as today. A caller that repeats its request after the button has been enabled by some other route therefore still gets the effect it gets now.

Re-enabling becomes the other moment at which the request is applied. Once every button is enabled, I set them all to the state that fits the requested selection, Hover for selected and Normal otherwise, and then apply anything still outstanding. Enabling all of them first matters a little, because the apply step looks at buttons[0].isEnabled, and it is clearer to run it after the whole loop than somewhere inside it. The immediate flag passed to SetState stays true, so no leftover state fades out.

Take a selected button, with isSelected true, that is greyed and then re-enabled. Under the present lines its buttons end in Normal, and SelectPingType(true) changes nothing. Under the new lines requestedSelection is true as well, so the buttons end in Hover. The flags are equal, so the apply step does nothing further: OnHover is not called again and no sound is played. That is what I want, because the user has not made a new choice; the button has only become available again.

Now take an unselected button that is grey when SelectPingType(true) arrives. Today isSelected stays false, and re-enabling gives Normal until somebody calls again. With the change, requestedSelection becomes true and isSelected stays false until the button is enabled. Then the buttons go to Hover, OnHover(true) runs, the sound plays and isSelected becomes true. If SelectPingType(false) follows while the button is still grey, the request is back to false, both flags agree, and re-enabling gives Normal with no sound at all.

A simpler idea is to set isSelected straight away even while grey and only repaint on re-enabling. I reject it because the information about whether the scaling and sound have happened would be gone: re-enabling could not tell a restored selection from a new one, and would either replay the sound every time or never play it. Clearing isSelected on greying has a similar flaw, since it throws away the selection that should come back. Two flags are the smallest state that keeps those cases apart.

One consequence deserves attention. Update reports any button whose state is Hover to PingSelectorBehaviour, and a selected button is in that state without the pointer being over it. That is already so today after a selection, but it will now also hold straight after re-enabling a selected button. I expect the parent to treat that as consistent with its own choice, though it still has to be checked whether it relies on re-enabling to clear a selection; if so, it should ask for a deselection explicitly. I extend the comment there to say this.

Tests should pin down the final state and the number of sounds. Selecting, greying and re-enabling should end in Hover with one sound in total. Selecting while grey should be silent until re-enabling, then give Hover, scaling on and one sound. Deselecting a selected button while grey should end in Normal with OnHover(false) called once on re-enabling. Selecting and deselecting within one grey period should leave no trace. Finally, repeating SelectPingType(true) on an enabled button should still play the sound only once.

@@ -1,7 +1,8 @@
 /*
  * Handles one ping-type button. It greys out or re-enables every UIButton on the object, reports
  * hover to the parent PingSelectorBehaviour each frame, and switches the selected look (hover
- * state, scaling and a sound) when the selection changes.
+ * state, scaling and a sound) when the selection changes. A selection asked for while the button
+ * is grey is remembered and takes effect when the button is re-enabled.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -16,7 +17,10 @@
 
         List<UIButton> buttons;
         ButtonScaling scaleEffect;
+        // The selection whose look, scaling and sound have been applied.
         private bool isSelected = false;
+        // The selection last asked for. It can differ from isSelected while the button is grey.
+        private bool requestedSelection = false;
         private List<string> uiWidgetNames;
 
         public PingType GetPingType()
@@ -37,14 +41,17 @@
         {
             for (int i = 0; i < buttons.Count; i++)
             {
-                // Disabling every button greys them out. Re-enabling also forces the Normal state
-                // immediately, so no leftover state is shown.
+                // Disabling every button greys them out.
                 buttons[i].isEnabled = !gray;
+            }
 
-                if (!gray)
-                {
-                    buttons[i].SetState(UIButtonColor.State.Normal, true);
-                }
+            if (!gray)
+            {
+                // Re-enabling forces the state that fits the requested selection immediately, so no
+                // leftover state is shown. A selection that was already applied returns silently;
+                // one that was asked for while grey is applied in full now.
+                ShowSelection(requestedSelection);
+                ApplyRequestedSelection();
             }
         }
 
@@ -55,26 +62,42 @@
 
             if (myUiButton.state == UIButtonColor.State.Hover)
             {
-                // Reported on every frame the button is hovered, not just on entry.
+                // Reported on every frame the button is hovered, not just on entry. A selected
+                // button is kept in the Hover state, so it is reported too, also after re-enabling.
                 transform.parent.GetComponent<PingSelectorBehaviour>().HoverButton(type);          
             }            
         }
 
         public void SelectPingType(bool newIsSelect)
         {
+            requestedSelection = newIsSelect;
+            ApplyRequestedSelection();
+        }
+
+        // Puts every button in the state that fits the selection. Scaling and sound are left alone.
+        private void ShowSelection(bool selected)
+        {
+            var state = selected ? UIButtonColor.State.Hover : UIButtonColor.State.Normal;
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].SetState(state, true);
+            }
+        }
+
+        // Called for each request, and by ChangeButtonColorToGray once the button is re-enabled.
+        private void ApplyRequestedSelection()
+        {
            // Repeated calls with the same value do nothing, so the sound plays once per selection.
-           if (isSelected != newIsSelect)
+           if (isSelected != requestedSelection)
             {
                 // Only the first button's enabled flag is checked. While greyed out, isSelected
-                // stays unchanged, so a later call after re-enabling still applies.
+                // stays unchanged, so the request is still outstanding after re-enabling.
                 if (buttons[0].isEnabled)
                 {
-                    if (newIsSelect)
+                    if (requestedSelection)
                     {
-                        for (int i = 0; i < buttons.Count; i++)
-                        {
-                            buttons[i].SetState(UIButtonColor.State.Hover, true);
-                        }
+                        ShowSelection(true);
 
                         scaleEffect.OnHover(true);
 
@@ -82,14 +105,11 @@
                     }
                     else
                     {
-                        for (int i = 0; i < buttons.Count; i++)
-                        {
-                            buttons[i].SetState(UIButtonColor.State.Normal, true);
-                        }
+                        ShowSelection(false);
                         scaleEffect.OnHover(false);
                     }
 
-                    isSelected = newIsSelect;
+                    isSelected = requestedSelection;
                 }
             }
         }
